The 2.21 upgrade empties KPTPrzychPIT and KPSlFormPit and keeps nothing of what was in them, so an installation that entered its own rows there has no way to look them up afterwards. Leave the previous contents of both tables in the database under separate names once the upgrade is done. If they cannot be kept, the upgrade should stop before deleting anything.

Wersja2_21 runs two plain deletes, first on KPTPrzychPIT and then on KPSlFormPit, before the tables are reshaped. The order is right for the key between them, but nothing reads the rows first. If KPTPrzychPIT holds 40 rows, those 40 rows are gone after the first statement, and the only way back is a full database backup, if there is one. Emptying is probably deliberate, since the old rows may not fit the new keys, so I leave the deletes alone and keep the old contents beside them.

For each table I run a script that does select * into a table with the suffix _PrzedWersja2_21. I prefer this to an explicit create table because it takes whatever columns the installation has and needs no column list. It brings over no primary key, foreign key or trigger, which suits a table that is only read by hand. Carrying the rows over into the new structure would be the more ambitious route, but it means choosing values for the new key columns, and I have no sound basis for those here.

A repeated run needs care, because a failure later in the method can leave the source tables already empty. If the copy were rebuilt each time, the second run would replace 40 saved rows with none, so a copy that has rows is never touched. An empty copy is different: select into creates the table before it inserts, so a failed insert can leave an empty table behind. Treating that as a finished copy would let the next run delete rows that were never saved. The script therefore drops an empty copy and makes it again. The emptiness check is nested inside the existence check, since a query against a missing table would itself fail. One limit remains: rows entered between a failed run and its repeat are not added to a copy that already has rows.

Both copies are made before either delete, inside a try/catch that stores the exception in ostatniKomunikat, shows it only when pokazujKomunikaty is set, and returns false. The example program switches those messages off, so the return value and the stored text have to carry the failure. The deletes still throw to the caller as they do now, and I reword their comment so that it clearly means them and not the new call. The method summary also needs to mention the copies.

A test should start with 40 rows in KPTPrzychPIT and 3 in KPSlFormPit and expect copies of 40 and 3 afterwards, where today there is nothing. It should then run the copying step again with both sources empty and still find 40 and 3. A third case starts with an empty leftover copy and a filled source, and expects the copy to be filled. The last makes the copy fail and checks that the result is false with both source tables intact.

@@ -490,7 +490,8 @@
 
         /// <summary>
         /// Replaces KPSlFormPit with XSlFormularzePodatkowe and rekeys KPTPrzychPIT to match; both
-        /// tables are emptied before any structural change.
+        /// tables are copied to tables with the suffix _PrzedWersja2_21 and then emptied before
+        /// their columns and keys are changed.
         /// </summary>
         private bool Wersja2_21()
         {
@@ -511,8 +512,40 @@
                 string skrypt = stringSql.UsunLogTrigger("KPSlFormPit");
                 baza.PolBezW(skrypt);
             }
+            // The rows of both tables are kept in copies, made before anything is deleted. A copy
+            // that has rows comes from an earlier, interrupted run and is left alone; an empty one
+            // may be the remains of a failed select into, so it is dropped and made again.
+            foreach (string tabela in new string[] { "KPTPrzychPIT", "KPSlFormPit" })
+            {
+                string skrypt = string.Format(@"
+                if exists 
+                (select * from dbo.sysobjects where id = object_id('{1}') 
+                and OBJECTPROPERTY(id,'IsUserTable') = 1)
+                begin
+                    if not exists (select * from {1})
+                        drop table {1}
+                end
+
+                if not exists 
+                (select * from dbo.sysobjects where id = object_id('{1}') 
+                and OBJECTPROPERTY(id,'IsUserTable') = 1)
+                    select * into {1} from {0}
+                ", tabela, tabela + "_PrzedWersja2_21");
+                try
+                {
+                    baza.PolBezW(skrypt);
+                }
+                catch (Exception ex)
+                {
+                    ostatniKomunikat = ex.ToString();
+                    if (pokazujKomunikaty)
+                        System.Windows.Forms.MessageBox.Show(ostatniKomunikat);
+                    return false;
+                }
+            }
+
             // Rows are deleted from KPTPrzychPIT before KPSlFormPit, child before parent, so the
-            // key between them cannot block the deletes. These PolBezW calls sit outside any
+            // key between them cannot block the deletes. The two delete calls sit outside any
             // try/catch, so an exception here leaves the method to its caller instead of returning
             // false.
             baza.PolBezW("delete from KPTPrzychPIT");
